Quest navigation often leaves the player standing still. When the requested NPC is not in the current zone, the player is only told to return to the village. The castle-elder message claims the walk to the gateway has begun even when the zone has no gate. Gates and own-race NPCs are also taken in storage order, so the player may pass a near one for a far one.

Outside the home zone, a missing NPC should send the player to the gateway. Navigation should choose the nearest suitable target, and messages should promise only what happens.

QuestContext turns a quest request into one goal on the Game, and it falls short in three ways. GoToGateway walks Game.ents.Values and stops at the first entity whose type is "gate", wherever that gate stands. GoToNpcOfType gives up with a message when no NPC matches. TravelToElder announces the walk to the gateway before anything has checked that a gate exists. All three concern the same question, where the player goes next, so I treat them as one piece of work.

The gap that matters most is the missing NPC. Today the branch for nc==null shows a text ending in "yok; köyüne dön." and returns. It clears nothing and sets nothing, so the player reads an instruction and has to carry it out by hand. Yet the same class already knows how to head for a gate, and TravelToElder already does so for late quests outside the home zone. Extending that to any NPC type is the natural completion.

The condition for it has to be the zone. In the home zone the gateway probably only leads away from the village, so walking there because an NPC is absent would be wrong. I compare Game.zone with KData.HomeZone(Game.race), the same test TravelToElder uses, and at home I keep the present message and leave the goals alone. Outside, I go to the gateway if there is one. If there is none, the old advice to return to the village is still the best available, so that text stays as it is.

Both gateway cases then share a shape: a reason, followed either by the announcement that the walk is starting or by something else when no gate exists. I put that into a private GuideToGateway that takes the reason and the text for the gateless case. It picks the message by asking NearestGate, then calls GoToGateway, which looks up the gate by the same rule. The entities are scanned twice, but this runs once per request and not per frame, and in return there is only one place that sets gateGoal. The message still comes before the goals change, as it does now in the castle branch.

I considered making GoToGateway return a bool so that callers could react to a missing gate. It is internal, and other code may well pass it as an Action to a button, where a changed return type would stop compiling. Keeping it void and adding private helpers beside it avoids that risk. It also stays silent when called directly. Its only visible difference is which gate it chooses.

For the choice itself I want one search, not two loops with different rules. The present NPC loop breaks on the first entity whose id starts with the race prefix and measures distance only for the others, so distance counts for foreign NPCs but not for the player's own. A private Nearest that takes a predicate covers gates and NPCs alike. GoToNpcOfType asks it first for own-race matches and then, only if there are none, for any NPC of the type. The preference for the player's own race therefore survives, and a closer NPC of another race still loses to it.

Take a player whose prefix is "n_w_" in a zone with two elders of that prefix, at distance 30 and then 8 in dictionary order. The present loop sets nc to the one at 30 and breaks; the new lookup returns the one at 8. If instead the zone has no elder, has one gate and is not the home zone, today the player reads "Bu bölgede görev veren yok; köyüne dön." and stays put. Afterwards the text is "Bu bölgede görev veren yok; ışınlanma kapısına gidiliyor." and gateGoal is that gate.

The castle branch needs the opposite correction. For id "q9" with c at 8 and n8 at 7, outside the home zone and with no gate among the entities, the present code says the gateway walk is under way while GoToGateway finds nothing and the old goals carry on. The new text keeps the first half about the elder waiting in the castle and ends with " bu bölgede ışınlanma kapısı yok." When a gate does exist, the sentence is the same as today, character for character.

There are side effects to accept knowingly. Sending the player to a gate goes through ClearGoals, so a request for an absent NPC outside the home zone now drops the current target and stops an attack, where it used to leave them alone. That matches what a successful navigation already does. Elsewhere the game's own GoNpc and WalkTo call PlanRoute after setting a goal, while this class only sets the goal; I keep that convention, and whether gate goals deserve the same planning should be checked separately. If a zone has several gates with different destinations, nearest is still a guess, but no worse than first in storage order.

A test should pin down the nearest choice for two gates and for two own-race NPCs, and that an own-race NPC beats a closer foreign one. It should also cover the absent NPC in three settings: at home, away with a gate, and away without one, checking both the text and whether the earlier goals survive. The castle branch needs a case with a gate and one without. On equal distances the strict comparison in Nearest keeps the entity met first, which is worth one assertion too.

@@ -3,7 +3,8 @@
  * ScriptableObject looks up model prefabs by name. The effect classes compute a world position
  * from an entity, a stored point or a random spot around a centre, then call the Game's Burst,
  * Cloud, Flash, Shock or Strike methods with colour sets from Cols. QuestContext clears the Game's
- * movement and attack goals before setting a single gate or NPC goal. SytatoModels turns its
+ * movement and attack goals before setting a single gate or NPC goal, always the nearest suitable
+ * one, and falls back to the gateway when an NPC is missing away from home. SytatoModels turns its
  * parallel name and prefab arrays into a dictionary on first lookup.
  */
 using System;
@@ -37,6 +38,10 @@
 	/// The strike lands at a random point within 3.8 units of Center, at the height ToWorld gives.
 	/// </summary>
 	class CurseContext { public Vector2 Center;public PositionEffects Owner;public Action Callback; internal void EmitStrike(){float a=UnityEngine.Random.value*6.28f,r=UnityEngine.Random.value*3.8f; Owner.Effects.Game.Strike(Owner.Effects.Game.ToWorld(Center.x+Mathf.Cos(a)*r,Center.y+Mathf.Sin(a)*r), Cols(0xa06bff, 0x702808),.35f,11f,.55f);}}
+	/// <summary>
+	/// Each request ends in one new goal, or in a message that says why there is none; only a
+	/// direct GoToGateway call stays silent.
+	/// </summary>
 	class QuestContext
 	{
 		public SytatoGame Game;public GameHud Hud;public string id;public JObject act;
@@ -46,20 +51,37 @@
 		/// </summary>
 		internal void ClearGoals() { Game.target=null; Game.attacking=false; Game.moveGoal=null; Game.npcGoal=null; Game.gateGoal=null; Game.doorGoal=null; Game.pickGoal=null; Game.huntKind=null; Game.nodeGoal=null; }
 		/// <summary>
-		/// Takes the first gate in dictionary order; if no gate exists, nothing is cleared and the
-		/// current goals stay.
+		/// Takes the gate nearest to self; if no gate exists, nothing is cleared and the current
+		/// goals stay.
 		/// </summary>
-		internal void GoToGateway(){foreach(Entity k in Game.ents.Values){ if(k!=null && k.type=="gate"){ClearGoals();Game.gateGoal=k;return;}}}
+		internal void GoToGateway(){Entity gate=NearestGate(); if(gate==null)return; ClearGoals();Game.gateGoal=gate;}
+		/// <summary>
+		/// Shows reason and sets off for the nearest gate; without a gate, reason is followed by
+		/// noGate instead and the current goals stay.
+		/// </summary>
+		void GuideToGateway(string reason,string noGate)
+		{
+			Hud.Sys(reason+(NearestGate()==null?noGate:" ışınlanma kapısına gidiliyor."));
+			GoToGateway();
+		}
 		internal void GoToNpcOfType(string type)
 		{
-			string pre = Game.race==1?"n_e_":"n_w_"; Entity nc=null;float bd=float.MaxValue;
-			// An NPC of the right type whose id has the race prefix wins at once; otherwise the
-			// nearest one to self is kept. For example, matching NPCs at distances 5 and 3 with no
-			// prefix match select the one at 3.
-			foreach(Entity k in Game.ents.Values){ if(k==null||k.type!="npc"||k.npcType!=type)continue; if(k.id.StartsWith(pre)){nc=k;break;} float d=k.Dist(Game.self);if(d<bd){bd=d;nc=k;}}
-			// The lowercasing uses Turkish culture rules so dotted and dotless i fold correctly;
-			// "elder" gets a fixed phrase and other types use their NPC_TYPES title or a fallback.
-			if(nc==null){ Hud.Sys("Bu bölgede "+(type=="elder"?"görev veren":Str(KData.Shared["NPC_TYPES"]?[type]?["title"],"bu NPC").ToLower(new System.Globalization.CultureInfo("tr-TR")))+" yok; köyüne dön.");return;}
+			string pre = Game.race==1?"n_e_":"n_w_";
+			// The nearest NPC of the right type whose id has the race prefix is preferred; only
+			// without one does any race count. For example, prefix matches at distances 9 and 4
+			// and another NPC at 2 select the one at 4.
+			Entity nc=Nearest(k=>k.type=="npc"&&k.npcType==type&&k.id.StartsWith(pre));
+			if(nc==null)nc=Nearest(k=>k.type=="npc"&&k.npcType==type);
+			if(nc==null)
+			{
+				// The lowercasing uses Turkish culture rules so dotted and dotless i fold correctly;
+				// "elder" gets a fixed phrase and other types use their NPC_TYPES title or a fallback.
+				string who=type=="elder"?"görev veren":Str(KData.Shared["NPC_TYPES"]?[type]?["title"],"bu NPC").ToLower(new System.Globalization.CultureInfo("tr-TR"));
+				string reason="Bu bölgede "+who+" yok;",goHome=" köyüne dön.";
+				// In the home zone the gateway is no help, so the player only gets the message.
+				if(Game.zone==KData.HomeZone(Game.race))Hud.Sys(reason+goHome); else GuideToGateway(reason,goHome);
+				return;
+			}
 			ClearGoals();Game.npcGoal=nc;
 		}
 		internal void TravelToElder ()
@@ -69,11 +91,26 @@
 			// A missing q8 becomes int.MaxValue, so the c >= n8 test below can never pass.
 			int n8=quests?.IndexOf(quests.FirstOrDefault(x=>Str(x["id"],"")=="q8"))??int.MaxValue;if(n8<0)n8=int.MaxValue;
 			// With QUESTS ordered q1..q10, id q9 gives c 8 and n8 7; outside the home zone the
-			// player is sent to the gateway. q8 itself takes this route only when act is q8.
+			// player is sent to the gateway, or told that this zone has none. q8 itself takes this
+			// route only when act is q8.
 			if(c>=n8 && (id!="q8"||(act!=null&&Str(act["id"],"")=="q8")) && Game.zone!=KData.HomeZone(Game.race))
-			{Hud.Sys(Str(KData.Shared["CASTLE_ELDER"]?[Game.race],"")+ " kalede bekliyor; ışınlanma kapısına gidiliyor.");GoToGateway();return;}
+			{
+				GuideToGateway(Str(KData.Shared["CASTLE_ELDER"]?[Game.race],"")+" kalede bekliyor;"," bu bölgede ışınlanma kapısı yok.");
+				return;
+			}
 			GoToNpcOfType("elder");
 		}
+		/// <summary>
+		/// The entity closest to self among those that match, or null when none does; on equal
+		/// distances the one met first in dictionary order is kept.
+		/// </summary>
+		Entity Nearest(Func<Entity,bool> match)
+		{
+			Entity best=null;float bd=float.MaxValue;
+			foreach(Entity k in Game.ents.Values){ if(k==null||!match(k))continue; float d=k.Dist(Game.self);if(d<bd){bd=d;best=k;}}
+			return best;
+		}
+		Entity NearestGate(){return Nearest(k=>k.type=="gate");}
 		internal float DistanceToSelf(Vector2 v){return Vector2.Distance(v,Game.self.Position);}
 	}
 }
